The blend post-process can overlay only one fixed texture. An animated overlay, such as rain on the lens, film grain or a burning edge, forces game code to hold every image itself and swap the texture reference at the right moment, and an animation can only do it by handing over texture objects. Let the component hold a sequence of textures and show the one that matches a playback position set from game code or through fast access, either repeating or stopping on the last image. Setups that use a single texture must behave as they do today.

The component knows exactly one image. UpdateMaterialParameters selects the "Premultiplied" technique and binds this.Texture to the effect parameter "texture1", and PostProcessEnabled requires the base to agree and that same property to be non-null. Nothing in those lines has a notion of a second image, so an overlay that moves has to be driven entirely from outside by replacing Texture again and again.

That is workable from a script, but clumsy. The script has to own the array of images, work out which one is due, handle the wrap at the end and then write the reference. Through fast access it is worse: the only writable token is 2, which expects a texture object. A number that grows smoothly is what an animation naturally produces, and there is no number here to write to.

So I want the component to own the sequence and to take a position in it. Three public properties cover this: Frames for the images, FramePosition for where playback stands, measured in frames, and LoopFrames for what happens past the end. Texture stays as it is and serves whenever Frames is null or empty. A setup that never touches Frames therefore takes the early return in CurrentTexture and gets the same object bound and the same enabled state as now.

The obvious alternative is to let the component run its own clock. I decide against that because nothing here supplies game time, and a wall clock would keep running while the game is paused or slowed. It would also make the image depend on the moment a property happens to be read. With a position supplied from outside, pausing means not advancing it, slow motion means advancing it less, and scrubbing is just writing a value. A script that wants twelve images per second adds twelve times its time step.

Cross-fading neighbouring frames would look smoother, but it needs a second texture and a weight in the effect. The only parameter these lines bind is "texture1", and I have no ground for assuming others exist. Showing whole frames needs nothing new from the effect file.

The enabled check and the binding have to agree on which image is meant. If one looked at Texture and the other at the sequence, a component with frames but no Texture would report itself disabled and never show anything. I route both through one private property, CurrentTexture. Because it depends only on stored state and not on time passing, two reads with no write between them give the same answer, so the pass is not enabled for one image and then handed another.

Take four images F0 to F3 in Frames, Texture left null, and FramePosition at 5.5. Today there is nowhere to put such a list, and with Texture null PostProcessEnabled is false, so nothing is drawn. With the new lines the position is floored to 5. When looping, the remainder by 4 is 1 and F1 is bound; when not looping, the smaller of 5 and 3 is taken and F3 stays on screen. If instead Frames is null and Texture is some image A, both the present and the new lines bind A.

Negative positions deserve care, because running a sequence backwards is a natural use. At -0.25 the floor gives -1, and the C# remainder of -1 by 4 is still -1, which would be an invalid index. Adding the count gives 3, so a looping sequence steps from F0 back to F3 as one expects. Without looping, anything below zero settles on F0. I floor rather than cast, since a cast truncates towards zero and would give F0 twice the width around the origin.

A position that is not a usable number must not throw in the middle of rendering. NaN passes through the floor and the remainder as NaN, and an infinite position turns into NaN when looping. The final test asks whether the frame is greater than zero, which NaN fails, so index 0 is used. Positive infinity without looping is capped at the last frame. I do the arithmetic in double so that a very large float position stays exact until it has been brought into range; only then is it converted to int.

A null entry inside Frames is a decision to make rather than an accident to hide. I let it mean a blank frame: CurrentTexture is null, PostProcessEnabled is false for as long as the position rests there, and the scene shows through. Falling back to Texture at that point would mix the two modes and fill the gaps of a flickering overlay whenever Texture is set. The documentation of Frames says this, because someone filling the array should know it.

Fast access has to carry the new properties, otherwise the animation case is not served. I give them tokens 3, 4 and 5 and leave 1 and 2 where they are, as other code may hold on to those numbers. The writes unbox strictly, as the texture write already casts strictly, so FramePosition expects a boxed float and a boxed int fails with an invalid cast. Token 1 remains a write that is accepted and ignored.

For defaults, the constructor leaves Frames null, the position at zero and looping on. Most overlays of this sort are ambient and repeat, and a one-shot effect can switch looping off. If the engine saves public properties of components, which is probable, older data would lack the three new ones and end up with these defaults, which is the single-texture behaviour; how the loader treats an array of textures still has to be checked. The comments that speak of one texture and of two properties become wrong, so I bring them in line.

Tests should pin down the single-texture case first: null Texture with no frames is disabled, and an assigned one is bound unchanged, also when Frames is an empty array. With four frames, positions 0, 3.9, 4, 5.5 and -0.25 should yield F0, F3, F0, F1 and F3 when looping, and F0, F3, F3, F3 and F0 when not. A null entry should disable the pass only at its own position. Finally, each new name should resolve to a token that reads back the value written through it, and changing FramePosition that way should change the image bound on the next material update.

@@ -1,9 +1,10 @@
 /*
  * Defines a post-process component that overlays a texture on the scene, using the TextureBlend
- * effect file passed to the base constructor. The pass reports itself enabled only once a texture
- * is assigned. Each material update selects the "Premultiplied" technique and binds the texture. A
- * static token map lets the fast-access interface read and write its two properties by integer
- * token. Unknown names and other levels are handed on to Component.
+ * effect file passed to the base constructor. The texture is either a single one or a frame of a
+ * sequence, picked by a playback position that the caller supplies. The pass reports itself enabled
+ * only while there is a texture to show. Each material update selects the "Premultiplied" technique
+ * and binds that texture. A static token map lets the fast-access interface read and write the
+ * properties by integer token. Unknown names and other levels are handed on to Component.
  */
 using Ixtarex.Aspects;
 using System.Collections.Generic;
@@ -19,8 +20,12 @@
         public BlendPostProcess()
             : base("PostProcess/TextureBlend.bdae", false)
         {
-            // Starting with no texture keeps PostProcessEnabled false until one is assigned.
+            // Starting with no texture and no frames keeps PostProcessEnabled false until either
+            // is assigned.
             this.Texture = null;
+            this.Frames = null;
+            this.FramePosition = 0f;
+            this.LoopFrames = true;
         }
 
         public override bool PostProcessEnabled
@@ -28,8 +33,8 @@
             get
             {
                 // Both conditions must hold, so a pass the base considers enabled still reports
-                // false while Texture is null.
-                return base.PostProcessEnabled && this.Texture != null;
+                // false while there is no texture to show.
+                return base.PostProcessEnabled && this.CurrentTexture != null;
             }
         }
 
@@ -37,16 +42,67 @@
         {
             material.CurrentTechnique = "Premultiplied";
             // The name "texture1" must match the parameter declared in the effect file.
-            material.GetParameter("texture1").SetValue(this.Texture);
+            material.GetParameter("texture1").SetValue(this.CurrentTexture);
         }
 
         /// <summary>
-        /// Texture to blend over the scene.
+        /// Texture to blend over the scene while Frames is null or empty.
         /// </summary>
         public Texture Texture
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sequence of textures to blend over the scene in place of Texture. A null entry is a
+        /// blank frame: the pass is disabled while FramePosition rests on it.
+        /// </summary>
+        public Texture[] Frames
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Playback position in Frames, measured in frames. The caller advances it.
+        /// </summary>
+        public float FramePosition
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True to repeat Frames endlessly, false to stop on the first or last frame.
+        /// </summary>
+        public bool LoopFrames
+        {
+            get;
+            set;
+        }
+
+        private Texture CurrentTexture
+        {
+            get
+            {
+                if (this.Frames == null || this.Frames.Length == 0)
+                    return this.Texture;
+
+                int count = this.Frames.Length;
+                double frame = System.Math.Floor((double)this.FramePosition);
+                if (this.LoopFrames)
+                {
+                    // The remainder of a negative position is negative, so shift it into range.
+                    frame %= count;
+                    if (frame < 0)
+                        frame += count;
+                }
+                else
+                    frame = System.Math.Min(frame, count - 1);
+                // NaN, and negative positions without looping, show the first frame.
+                return this.Frames[frame > 0 ? (int)frame : 0];
+            }
         }
 
 
@@ -65,6 +121,9 @@
                 {
                     { new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.BlendPostProcess", "PostProcessEnabled"), 1 },
                     { new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.BlendPostProcess", "Texture"), 2 },
+                    { new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.BlendPostProcess", "Frames"), 3 },
+                    { new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.BlendPostProcess", "FramePosition"), 4 },
+                    { new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.BlendPostProcess", "LoopFrames"), 5 },
                 };
             }
             int i;
@@ -96,6 +155,15 @@
                 case 2:
                     this.Texture = (Ixtarex.Engine.Texture)value;
                     break;
+                case 3:
+                    this.Frames = (Ixtarex.Engine.Texture[])value;
+                    break;
+                case 4:
+                    this.FramePosition = (float)value;
+                    break;
+                case 5:
+                    this.LoopFrames = (bool)value;
+                    break;
                 default:
                     throw new FastAccessException(token);
             }
@@ -113,6 +181,12 @@
                     return this.PostProcessEnabled;
                 case 2:
                     return this.Texture;
+                case 3:
+                    return this.Frames;
+                case 4:
+                    return this.FramePosition;
+                case 5:
+                    return this.LoopFrames;
                 default:
                     throw new FastAccessException(token);
             }
